A speech bubble over an NPC stays requested until some caller remembers to ask for it to be hidden, so every short line of chatter needs its own follow-up call. Let callers say how many seconds a bubble should last and have the HUD close it itself. A later ordinary show or hide must override any pending time limit, and existing bubble calls must behave as they do now.

ShowSpeakUI takes only a show flag and the content, so nothing in the request says how long the line should last. The per-frame LateUpdate does not help either: after the base call it only deals with the task icon. The unit object code calls ShowSpeakUI with a show value and content, so ending a bubble today depends on a second call with show set to false. For a short spoken line, that pushes timing onto every caller.

I want the HUD to own the deadline. A single float, mSpeakHideTime, holds the Time.time value at which the bubble should close, with -1 meaning no deadline. A separate method, ShowSpeakUITimed, calls ShowSpeakUI to show the content and then records the deadline. LateUpdate is already there to notice when it passes. A coroutine would also work, but it would need a handle to stop whenever the bubble changes, and it would end if the HUD object were deactivated; a stored time survives that and is acted on at the next LateUpdate. I prefer a new name to a third parameter on ShowSpeakUI, because the existing two-argument calls keep their exact signature and script callers have no overloads to tell apart.

The important edge case is a stale deadline. Suppose a bubble is requested at time 12 for 3 seconds, so the deadline is 15, and at 13 another caller shows a different line with plain ShowSpeakUI. Unless the deadline is dropped, that second line would vanish at 15 although nobody limited it. So ShowSpeakUI resets mSpeakHideTime to -1 before anything else, and the timed method sets its deadline only after that call. The same reset makes expiry fire once, since LateUpdate closes the bubble through ShowSpeakUI with false. It also protects a reused HUD: a new request discards whatever the previous one left behind.

With no interruption, the 3-second request made at 12 is still up at 14.9, and the first LateUpdate at or after 15 hides it. Under the present lines LateUpdate at 15 does nothing about the bubble, which waits for a hide call. A duration of zero or less records no deadline, so it acts like a plain show. The countdown starts at the request, not when the bubble first becomes visible, so time spent with the HUD hidden counts too; for chatter that seems right, because an old line should not turn up late. Time.time also means the countdown follows the game's time scale.

A test should pin down that a timed bubble is still requested just before its deadline and closed just after, that a plain show in between cancels the deadline, that a second timed request replaces the first deadline, and that zero seconds never expires. The comment on LateUpdate has to mention the new duty, since it currently speaks only of rescaling the icon.

@@ -53,6 +53,11 @@
 	/// name at all.
 	/// </summary>
 	private int mQuality = -1;
+
+	/// <summary>
+	/// Time.time value at which LateUpdate hides the speech bubble; -1 means it has no time limit.
+	/// </summary>
+	private float mSpeakHideTime = -1f;
 
 	public string TaskFlag
 	{
@@ -454,9 +459,11 @@
 	/// <summary>
 	/// Sizes the bubble to its text. Height is the preferred height plus 20, at least 76; width is
 	/// 140 for text narrower than 140, otherwise 200. For example, preferred 120x30 gives 140x76.
+	/// Every call drops a time limit left by ShowSpeakUITimed.
 	/// </summary>
 	public void ShowSpeakUI(bool show, string content)
 	{
+		mSpeakHideTime = -1f;
 		if (mSpeakImage != null)
 		{
 			if (show)
@@ -493,11 +500,30 @@
 	}
 
 	/// <summary>
-	/// Rescales the task icon every frame, but only while it is active.
+	/// Requests the bubble like ShowSpeakUI and hides it again after the given seconds, counted
+	/// from this call even while the HUD is hidden. Zero or less sets no time limit.
+	/// </summary>
+	public void ShowSpeakUITimed(string content, float seconds)
+	{
+		ShowSpeakUI(true, content);
+		// Set after ShowSpeakUI, which clears the previous limit.
+		if (seconds > 0f)
+		{
+			mSpeakHideTime = Time.time + seconds;
+		}
+	}
+
+	/// <summary>
+	/// Hides a timed speech bubble once its limit has passed, and rescales the task icon every
+	/// frame, but only while it is active.
 	/// </summary>
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		if (mSpeakHideTime >= 0f && Time.time >= mSpeakHideTime)
+		{
+			ShowSpeakUI(false, string.Empty);
+		}
 		if (mTaskRenderer.gameObject.activeSelf && GameTools.SelfSafeActive(mTaskRenderer.gameObject))
 		{
 			ScaleIcon(((Component)mTaskRenderer).transform);
